When a result control's tool is set to null, the view built for the previous tool stays on screen, so a host with nothing selected still shows an old result that looks current. Hosts need an opt-in setting, usable from XAML and off by default, that makes the control go empty when its tool becomes null. Hosts that do not opt in must keep today's behaviour.

The Tool change handler does its work only inside a check that the new tool is not null. A real tool gets whatever the factory returns as Content, and a tool without a view therefore ends up with empty content. A null tool falls past the check and nothing happens, which the comment above it states as intended. The result is uneven: moving to a tool without a view empties the control, while moving to no tool at all keeps a picture belonging to a tool the control no longer holds.

I don't want to make clearing unconditional. Keeping the last view is documented behaviour, and a host may well rely on it, for instance to avoid flicker while a selection is rebuilt. The studio's tool block control assigns Tool directly from a variable and then flips DataUpdated; whether that variable can be null there would have to be checked before changing the default. So I add a boolean dependency property, ClearWhenToolIsNull, with a default of false, and the handler consults it only when the new tool is null. A dependency property rather than a plain one fits how Tool is declared and lets the setting be bound or styled in XAML.

Take a control showing the view for tool A, with Tool then set to null. Under the present lines Content is still A's view. Under the new lines it is still A's view when the option is false, and null when the option is true. Setting Tool from A to a tool B gives the factory's view for B in both versions, whatever the option says, because the non-null branch keeps its statements.

The option is read at the moment Tool changes, so switching it on while Tool is already null does not touch the content. I considered a change callback that clears straight away, but Content can also be filled without going through Tool: the designer's builder copies Content from one control to another. Wiping that because a flag was flipped would be a surprise. WPF also does not raise the callback when null is assigned over null, so the option acts only on a real move from a tool to null. The property's summary says this, so that a host knows to set the option before the tool goes away.

Tests need an STA thread and a tool the factory has a view for. They should pin down that the default leaves the same Content instance after Tool becomes null, that the option set to true leaves Content null, and that assigning a tool again afterwards brings a view back. One more case should set Content directly with Tool null, turn the option on, and confirm the content survives. The comment on the null case needs rewording too, since it is no longer true without qualification.

@@ -30,13 +30,18 @@
             ResultControl control = (ResultControl)d;
             ITool tool = (ITool)e.NewValue;
 
-            // Setting Tool to null leaves the previously shown view in place.
+            // Setting Tool to null leaves the previously shown view in place,
+            // unless ClearWhenToolIsNull asks for it to be removed.
             if (tool != null)
             {
                 var resultcontrolfactory = new DefaultResultControlFactory();
 
                 // A tool the factory has no view for clears the previous tool's view.
                 control.Content = resultcontrolfactory.GetResultControl(tool);
+            }
+            else if (control.ClearWhenToolIsNull)
+            {
+                control.Content = null;
             }
         }
 
@@ -70,6 +75,23 @@
         }
 
 
+        /// <summary>
+        /// Whether the shown view is removed when Tool changes to null. False by default, which
+        /// keeps the previous tool's view. The value is read when Tool changes, so turning it on
+        /// while Tool is already null leaves the current content alone.
+        /// </summary>
+        public bool ClearWhenToolIsNull
+        {
+            get { return (bool)GetValue(ClearWhenToolIsNullProperty); }
+            set { SetValue(ClearWhenToolIsNullProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearWhenToolIsNullProperty =
+            DependencyProperty.Register("ClearWhenToolIsNull",
+                typeof(bool),
+                typeof(ResultControl),
+                new PropertyMetadata(false));
+
         #endregion
     }
 }
